`SuuConv` takes a rounding digit, `keta`, documented for the whole method with 1 meaning integer, but only half-up rounding obeys it. Truncation and rounding up silently return a whole number whatever digit is asked for, so a caller who wants two decimal places loses the fraction or gets the next integer. Half-up rounding also fails with an exception when the digit is 0 or negative.

All three modes should round at the requested digit, with anything below 1 treated as integer. The upper cap of 10 stays, integer rounding keeps its results, and `Floor` must still return whole numbers.

`SuuConv` documents two controls: `sw` picks half-up, truncation or rounding up, and `keta` is the digit to round at, with 1 meaning integer. Nothing in that parameter text limits `keta` to one mode. The body tells a different story: only case 1 derives a scale factor from `str11` and uses it, while cases 2 and 3 are plain `Math.Floor(suu)` and `Math.Ceiling(suu)`. A caller who asks for truncation at two decimal places gets an integer, with no sign that the digit was dropped. In a tax calculation a quietly wrong fraction is worse than a visible failure.

Two inputs make it concrete. `SuuConv(2, 3, 2.345)` returns 2 today, because the floor is taken on the unscaled value. With the scale of 100 applied it becomes 234.5, floors to 234 and gives 2.34. `SuuConv(3, 3, 2.341)` returns 3 today; scaled it is 234.1, goes up to 235 and gives 2.35. Negative values need no separate treatment, since the comments in the cases say that they work on the magnitude and that the sign comes back afterwards, so -2.345 truncated at the same digit should come out as -2.34.

The second weakness is at the low end. The code caps `keta` at 10 but has no lower bound. In case 1, a `keta` of 0 becomes -1, the substring length becomes 0, and `decimal.Parse` is handed an empty string, which throws a `FormatException`. A negative `keta` gives `Substring` a negative length and throws as well. This matters more once every mode uses the scale, because `Floor` itself passes 0 as the digit. Without a lower bound, honouring `keta` in truncation would break `Floor` outright.

So I want to settle the digit once, before the switch: anything above 10 becomes 10, as now, and anything below 1 becomes 1. The scale is then the first `keta` digits of `str11`, which is exactly what case 1 arrives at today by subtracting one and adding it back. Each case then multiplies by the scale, applies its own rounding and divides. Half-up at digits 1 and above therefore keeps its arithmetic: 2.345 at digit 3 still goes through 234.5 plus 0.5 to 235 and 2.35.

I considered leaving the behaviour alone and documenting that `keta` is ignored outside half-up. That would make the comment honest but leave a parameter that does nothing in two of three modes. `decimal.Round` does not help either, as its default is banker's rounding and it would replace working half-up code for no gain. Throwing on a digit below 1 would be stricter, but truncation and rounding up accept such values today and return an integer, so treating them as integer keeps those calls working.

For `Floor`, I prefer to pass 1 rather than rely on the lower bound, since 1 is the documented way to say integer. Its results stay the same: the scale is 1, so multiplying and dividing change nothing. That is important because the main calculation uses `CConv.Floor(kazeiUriage * 12 / yearTuki)` for a comparison value, and it must keep getting a whole number. The comment there, which says truncation ignores `keta`, has to change with it.

There are two consequences to accept. Any caller that passes `SuuConv` a digit above 1 with `sw` 2 or 3 will start to see decimals; that is the purpose, but direct callers still have to be checked in case one has come to depend on the integer. Also, multiplying an enormous value by the scale can overflow `decimal`, which half-up can already do. At digit 10 that takes a magnitude of roughly 7.9 times ten to the nineteenth, probably far beyond any amount handled here, so I leave it.

A test should pin each mode at digits 1 and 3 with both signs, an exact value such as 2.34 rounded up at digit 3 staying 2.34, and digits 0 and -1 matching digit 1 in every mode. It should also confirm that digit 12 behaves like digit 10, and that `Floor(2.7)` and `Floor(-2.7)` still give 2 and -2.

@@ -74,23 +74,31 @@
         /// 丸め処理
         /// </summary>
         /// <param name="sw">[入力]1：四捨五入,2：切捨て,3：切上げ</param>
-        /// <param name="keta">[入力]丸め桁(1:整数)</param>
+        /// <param name="keta">[入力]丸め桁(1:整数,2:小数第1位,3:小数第2位…)。全ての丸め区分で有効。
+        /// 1未満は1、10超は10として扱う</param>
         /// <param name="suu">[入力]数値</param>
         /// <returns>丸め後の数値</returns>
         public static decimal SuuConv(short sw, short keta, decimal suu)
         {
-            // The first keta digits give the scale factor for half-up rounding: keta 1 gives 1
+            // The first keta digits give the scale factor for every rounding mode: keta 1 gives 1
             // (integer), keta 3 gives 100 (two decimal places).
             string str11 = "1000000000000000000000000000000";
+            decimal scale;
             decimal dec;
 
 
-            // Capping keta at 10 keeps the scale at most 1000000000, so half-up rounding keeps no
-            // more than nine decimal places.
+            // Capping keta at 10 keeps the scale at most 1000000000, so no mode keeps more than
+            // nine decimal places. A keta below 1 has no digit to round at and means integer.
             if (keta > 10)
             {
                 keta = 10;
             }
+            else if (keta < 1)
+            {
+                keta = 1;
+            }
+
+            scale = decimal.Parse(str11.Substring(0, keta));
 
             short n = 0;
             dec = 0.0M;
@@ -107,23 +115,22 @@
             {
                 case 1:
                     // 丸め（四捨五入）
-                    keta = (short)(keta - 1);
-                    dec = decimal.Parse(str11.Substring(0, keta + 1));
-
                     // Example with keta 3: 2.345 * 100 = 234.5, plus 0.5 floors to 235, giving
                     // 2.35; with the sign restored, -2.345 gives -2.35.
-                    dec = Math.Floor(suu * dec + 0.5M) / dec;
+                    dec = Math.Floor(suu * scale + 0.5M) / scale;
 
                     break;
-                // On the magnitude this truncates toward zero: -2.7 gives -2.
+                // On the magnitude this truncates toward zero: -2.7 gives -2 with keta 1, and
+                // -2.345 gives -2.34 with keta 3.
                 case 2:
                     // 切捨て
-                    dec = Math.Floor(suu);
+                    dec = Math.Floor(suu * scale) / scale;
                     break;
-                // On the magnitude this rounds away from zero: -2.1 gives -3.
+                // On the magnitude this rounds away from zero: -2.1 gives -3 with keta 1, and
+                // -2.341 gives -2.35 with keta 3.
                 case 3:
                     // 切上げ
-                    dec = Math.Ceiling(suu);
+                    dec = Math.Ceiling(suu * scale) / scale;
                     break;
             }
 
@@ -142,9 +149,8 @@
         /// <returns>切捨て後の数値</returns>
         public static decimal Floor(decimal suu)
         {
-            // Truncation ignores keta, so 0 here has no effect and the result is always a whole
-            // number.
-            return SuuConv(2, 0, suu);
+            // keta 1 truncates at the integer digit, so the result is always a whole number.
+            return SuuConv(2, 1, suu);
         }
 
 
